The checklist popup treats its step images as optional when it opens, but not when it ticks them off. If a step is completed and its image is not assigned, the pencil sound is queued, then the popup fails, and every later completed step stays invisible. A checklist with fewer pictures than steps should simply pass over the missing ones, with no sound and no gap in the rhythm, and still tick off the rest. The steps should also be handled in one uniform way rather than five hand-copied ones. Fully assigned checklists must look and sound as they do today.

The popup deals with its five step images twice. In Start it shrinks each one to zero scale, and in OnShow it scales the completed ones back up with a pencil sound. Both passes are written out by hand, once per step, and the two passes do not agree on what a step is allowed to look like.

Start asks whether each image exists before touching its transform. That is a clear statement that a layout may leave a slot empty. OnShow asks only whether the STEP flag on the page instance is set, then plays the sound and goes straight to the transform of the matching image. An empty slot whose flag is set therefore gets past the first pass and breaks the second.

Take a checklist where STEP_1, STEP_2 and STEP_3 are set and step2 has no image. Under the present lines step1 pops at 0 s and offset becomes 1. The second block then requests a pencil sound at 0.15 s and fails on step2.transform. Nothing after that runs, so step3 keeps the zero scale that Start gave it, although its step is complete. The player hears a tick for something that never appears and misses a tick that was earned.

With the new lines the same checklist pops step1 at 0 s, passes over the second slot without a sound, and pops step3 at 0.15 s. The offset only grows when something is really shown, so the empty slot leaves no hole in the rhythm. That matches what the comment above offset already says: it counts the steps already popped, not the steps considered.

The smallest repair would be to add the image check to each of the five conditions in OnShow. I decide against it because the repetition is how the two passes drifted apart in the first place. The copies already differ in small ways: the first one passes a literal 0 and sets no delay, and the last one leaves out the increment. A rule that has to be repeated ten times is easy to miss in one place, so I prefer to state it once for hiding and once for popping.

Both passes therefore loop over one ordered collection of the images, which a small private helper builds from the existing fields. The helper keeps empty slots in place instead of filtering them out. This matters because OnShow pairs images with flags by index: if empty entries were dropped, step3 would slide into the second position and be judged by STEP_2.

I keep step1 to step5 as separate public fields. Turning them into a single public array would look tidier, but these are fields that Unity serializes, and prefabs probably hold references under the current names. Renaming or regrouping them would silently empty those slots. The collection is built on demand in code, so nothing about the stored layout changes.

For a fully assigned checklist the outcome has to be the same as now. With STEP_1 and STEP_3 set, step1 pops at 0 s and step3 at 0.15 s, both before and after, with the sounds at the same moments. With all five set, the delays run 0, 0.15, 0.3, 0.45 and 0.6 s either way. The duration of 0.25 s, the OutBack ease, the sound name and the volume argument are carried over as they are.

Two details shift without any effect I expect to be noticeable. The first popped step now gets an explicit delay of zero on its tween, where step1 has none today, although the later blocks already do exactly that whenever they come first. The five flags are also read together before the first pop instead of one by one between pops. They are probably plain state on the page, so reading them a moment earlier should give the same answers, and a missing page instance still fails on entering this part of OnShow just as it does now.

Callers need no adjustment. The ring design screens open this popup by its type and the name RingDesignCheckListPopup, and neither of those changes. The only difference anyone can observe is in a popup with a completed step and no image for it, which goes from failing halfway to finishing its ticks.

The comments have to follow the behaviour. The header describes OnShow as popping each step whose flag is set, which is no longer the whole rule, so it should mention that a step without an image is passed over. The note about offset deserves the same remark. Next to the fields I also want a short hint that a further step needs an entry both in the image list and in the list of flags, since those two now have to stay the same length and in the same order.

A test should pin down the mixed case first: flags 1, 2 and 3 set, second image empty, expecting two sounds at 0 and 0.15 s and both remaining images ending at scale 1. Beside it I would check an empty first slot with STEP_1 and STEP_2 set, where step2 should pop at 0 s. An assigned image whose flag is not set should stay at zero scale, which guards the pairing by index. Finally, all five assigned and set should give the five delays above, so that the ordinary checklist is proven unchanged.

@@ -3,7 +3,7 @@
  * Start shrinks every assigned step image to zero and appends "comm/openBook.png" as a centred
  * full-rect Sprite to the preload list. It then hands control to the base coroutine. OnShow pops
  * each step whose STEP flag on GamePageManager.gamePageInstance is set, each with a pencil sound
- * and a staggered delay.
+ * and a staggered delay. A step with no image assigned is passed over without sound or delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	public Image bg;
 
 	[Header ("完成")]
+	// Any of these may be left empty. A further step also needs an entry in StepImages and in the
+	// done array of OnShow.
 	public Image step1;
 	public Image step2;
 	public Image step3;
@@ -24,25 +26,12 @@
 
 	protected override IEnumerator Start ()
     {
-        if (step1)
+        foreach (Image step in StepImages())
         {
-            step1.transform.localScale = Vector3.zero;
-        }
-        if (step2)
-        {
-            step2.transform.localScale = Vector3.zero;
-        }
-        if (step3)
-        {
-            step3.transform.localScale = Vector3.zero;
-        }
-        if (step4)
-        {
-            step4.transform.localScale = Vector3.zero;
-        }
-        if (step5)
-        {
-            step5.transform.localScale = Vector3.zero;
+            if (step)
+            {
+                step.transform.localScale = Vector3.zero;
+            }
         }
 
         // Appended before base.Start runs, so the base StartPreLoad counts and loads this extra
@@ -60,6 +49,13 @@
         return base.Start();
     }
 
+    // The step images in STEP_1 to STEP_5 order. Slots left empty in the inspector keep their
+    // place, so that each index always belongs to the same STEP flag.
+    private Image[] StepImages ()
+    {
+        return new Image[] { step1, step2, step3, step4, step5 };
+    }
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -70,38 +66,25 @@
 		base.OnShow ();
         // offset counts the steps already popped, and each later one is delayed 0.15 s × offset.
         // Example: with STEP_1 and STEP_3 set and STEP_2 not, step1 pops at 0 s and step3 at 0.15
-        // s, with sounds delayed the same.
+        // s, with sounds delayed the same. A step without an image does not count, so it leaves no
+        // gap.
         int offset = 0;
         float duration = 0.25f;
         float buff = 0.15f;
-        if (GamePageManager.gamePageInstance.STEP_1)
+        var page = GamePageManager.gamePageInstance;
+        // Same order as StepImages.
+        bool[] done = { page.STEP_1, page.STEP_2, page.STEP_3, page.STEP_4, page.STEP_5 };
+        Image[] steps = StepImages();
+        for (int i = 0; i < steps.Length; i++)
         {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1f, 0);
-            step1.transform.DOScale(1, duration).SetEase(Ease.OutBack);
+            if (!done[i] || !steps[i])
+            {
+                continue;
+            }
+            float delay = buff * offset;
+            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1f, delay);
+            steps[i].transform.DOScale(1, duration).SetEase(Ease.OutBack).SetDelay(delay);
             offset++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_2)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1f, (buff)*offset);
-            step2.transform.DOScale(1, duration).SetEase(Ease.OutBack).SetDelay((buff) * offset);
-            offset++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_3)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1f, (buff) * offset);
-            step3.transform.DOScale(1, duration).SetEase(Ease.OutBack).SetDelay((buff) * offset);
-            offset++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_4)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1f, (buff) * offset);
-            step4.transform.DOScale(1, duration).SetEase(Ease.OutBack).SetDelay((buff) * offset);
-            offset++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_5)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1f, (buff) * offset);
-            step5.transform.DOScale(1, duration).SetEase(Ease.OutBack).SetDelay((buff) * offset);
         }
     }
 }
